The asset report keeps its actions in two unconnected places. One decides which actions are offered, the other decides what each one opens. Nothing ties them together, so an action can be offered and then silently do nothing when chosen. The steps for adding a measurement, including the question about a replaced meter, are also written out several times. Each action's offering rule and what it opens should be stated together, and the measurement steps only once, so the two cannot drift apart. Users must see the same actions, order, questions and pages as today.

The report's actions live in two halves today. The `Actions` getter runs a chain of conditions and collects `AssetMobileAction` values in a list, and `PerformAction` turns the chosen display string back into an `AssetMobileAction` and runs a `switch` on it. The only link between the halves is the enum value. If someone adds a condition to the getter and forgets the matching `case`, the user sees an action that does nothing when tapped, with no exception and no message, because the `switch` has no `default`.

The second weakness is the measurement flow. `LineTapped` builds an `AddEnergyMeasurement`, attaches `MeasurementAdded` and pushes the page in two branches, one for an inactive meter after a confirmation and one for an active meter. The `AddMeasurement` case does the same two-branch dance again. That makes four copies of the construction and two copies of the long replaced-meter question. A change to the wording or to the page's constructor arguments has to be repeated everywhere, and a missed `AddMeasurementSent` subscription would leave the report stale after a reading is sent.

What I want is one table in which every action carries three things: its enum value, the rule for offering it, and the code that opens it. `Actions` then filters the table, and `PerformAction` looks up an entry and runs it. Adding an action means adding one entry, and the constructor of the small `ReportAction` class requires both the rule and the opener, so leaving one out does not compile.

I consider keeping the `switch` and only pulling the case bodies into methods. That tidies the measurement duplication, but the offered list and the handled list stay separate, which is the real problem. A subclass per action is the opposite extreme: the openers need `Asset`, `Cache` and this view model's private handlers, so each class would need a reference back. Lambdas in an array give the pairing with far less ceremony.

An array also suits the lookup better than a dictionary. There are eight entries, so a linear search costs nothing, and the array states its order plainly. The order matters a little, because the present getter adds the service agreements before the recurring work orders, whereas the `switch` has them the other way round. The list goes through `AssetUtilities.GetSortedList`, which probably makes the input order irrelevant, but I keep the getter's order so that nothing depends on that guess.

`Edit` needs care. `PerformAction` handles it, yet the getter never adds it to the list. If I gave its entry the rule behind the edit button, it would suddenly appear among the listed actions. Its rule is therefore a constant false, with a comment saying why. It stays runnable, because `PerformAction` does not consult the rule.

That last point is deliberate. It is tempting to have `PerformAction` refuse an action whose rule no longer holds, but today it runs whatever it is handed, and a refresh between showing the list and tapping an item could then swallow a tap. The request is for the same behaviour, so the rule decides only what is listed. A value with no entry still does nothing, just as a value with no `case` does now.

The rules read `Asset` directly, as the present conditions do after the getter's null check. I leave that check in place, so no rule is evaluated while the asset is missing. Each rule is a delegate and reads `Asset` at the moment it is called, never when the table is built. This matters because the cache may have no asset yet when the view model is constructed, and because a later load may replace the asset with one that has different flags.

Construction order is the one new hazard. `UpdateOutboxStatus` in the constructor leads to `Actions` through `UpdateView`, so the table has to exist before that call. I assign it straight after the cache is fetched. An earlier read from a base constructor is not a new risk, since `Asset` already goes through `Cache`, which is equally unset at that point.

For the measurement steps I share the page construction and the two texts, but not the pushing itself. `LineTapped` asks and pushes through the view model's own `Navigation`, while the action uses `parentPage.DisplayAlert` and `PushModalAsyncFixed`. Forcing these into one helper would mean passing delegates for both, or quietly changing which navigation method the meter line uses. Both sites instead shrink to a single condition: the meter is active, or the user says yes. Because `||` short-circuits, an active meter still raises no question.

Take an asset whose `HasCompletedTasks` and `HasRecurringWorkOrders` are true, whose other flags are false, which has no meter, and a user without preventive maintenance or helpdesk access. The present getter collects `ShowWorkOrderHistory` and then `RecurringWorkOrders` and passes them to `GetSortedList`. The table yields the same two values in the same order. Choosing the second opens an `AssetRelatedObjectsListPage` with `AssetRelatedObjectsListType.Recurring` both before and after.

Now take a meter with `IsActive` false. Today the meter line asks the replaced-meter question; No opens nothing, and Yes pushes a new `AddEnergyMeasurement(Asset, true)` with `MeasurementAdded` attached. With the shared construction the condition is false or the answer, so No again opens nothing and Yes pushes the same page with the same handler. With `IsActive` true the page opens at once in both versions.

I leave the work order subscription alone. Each opening of `CreateWorkOrder` attaches `RefreshAssetForWorkOrder` to `Sent` once more, so opening the page twice before anything is sent leaves two handlers attached. That is a separate question about refreshing, and mixing it in would blur a restructuring that should alter nothing visible. The report page iterates `Actions` and reads `Asset` and `Cache.Report` for its own edit page, and all of those keep their names and types.

Tests should pin the pairing and the equivalence. For each flag and setting I would compare the listed actions with the expected set, including the empty result with no asset. One case should confirm that `Edit` is never listed yet still opens when performed. The meter needs three cases on each of its two routes: active, inactive with Yes, and inactive with No, checking that the handler is attached whenever a page opens. Finally, a check that every listed action has exactly one entry guards against a duplicate, which `FirstOrDefault` would otherwise hide.

@@ -44,10 +44,15 @@
         /// </summary>
         private int masterID;
 
+        /// <summary>
+        /// Every action the page knows, read by both Actions and PerformAction.
+        /// </summary>
+        private readonly ReportAction[] reportActions;
+
         private AssetHierarchyCache HierarchyCache => UserCache.Instance.AssetHierarchyCache;
         /// <summary>
-        /// Null until the cache holds the asset; LineTapped and PerformAction read it without a
-        /// check.
+        /// Null until the cache holds the asset; LineTapped and the entries in reportActions read
+        /// it without a check.
         /// </summary>
         public AssetMobile Asset => Cache.Asset;
         public AssetReportCache Cache;
@@ -62,9 +67,7 @@
 
         /// <summary>
         /// Rebuilt on every read, and empty with no asset, which hides the reply button.
-        /// AddMeasurement needs all of the following: a set and editable classification, a meter on
-        /// the asset, a meter classification, and the add-reading setting. A new ticket also needs
-        /// at least one helpdesk topic. The four list actions follow the asset's flags.
+        /// The rules in reportActions decide what is listed; they run only when there is an asset.
         /// </summary>
         public override string[] Actions
         {
@@ -75,51 +78,7 @@
                     return new string[] { };
                 }
 
-                var actionList = new System.Collections.Generic.List<AssetMobileAction>();
-
-                if (Asset.ClassificationMasterID > 0 && HierarchyCache.Classifications != null && CanEditCurrentClassification())
-                {
-                    if (Asset.Meter != null)
-                    {
-                        ClassificationMobile classification = HierarchyCache.Classifications.FirstOrDefault(c => c.MasterID == Asset.ClassificationMasterID);
-                        if (classification != null && classification.IsMeter && UserCache.Instance.Settings.AllowAddReading)
-                        {
-                            actionList.Add(AssetMobileAction.AddMeasurement);
-                        }
-                    }
-                }
-
-                if(UserCache.Instance.Settings.HasPreventiveMaintenanceAccess && UserCache.Instance.Settings.AllowEditPreventiveMaintenance && !UserCache.Instance.Settings.IsExternal)
-                {
-                    actionList.Add(AssetMobileAction.CreateWorkOrder);
-                }
-
-                if(UserCache.Instance.Settings.HasHelpdeskAccess && UserCache.Instance.Settings.AllowEditHelpDesk && Asset.HelpdeskObject != null && Asset.HelpdeskObject.AvailableTopicMasterIds.Any())
-                {
-                    actionList.Add(AssetMobileAction.NewTicket);
-                }
-
-                if (Asset.HasCompletedTasks)
-                {
-                    actionList.Add(AssetMobileAction.ShowWorkOrderHistory);
-                }
-
-                if (Asset.HasUpcomingTasks)
-                {
-                    actionList.Add(AssetMobileAction.ShowUpcomingWorkOrders);
-                }
-
-                if (Asset.HasServiceAgreements)
-                {
-                    actionList.Add(AssetMobileAction.ShowServiceAgreements);
-                }
-
-                if(Asset.HasRecurringWorkOrders)
-                {
-                    actionList.Add(AssetMobileAction.RecurringWorkOrders);
-                }
-
-                return AssetUtilities.GetSortedList(actionList);
+                return AssetUtilities.GetSortedList(reportActions.Where(a => a.IsOffered()).Select(a => a.Action).ToList());
             }
         }
 
@@ -137,11 +96,40 @@
         }
 
         /// <summary>
+        /// Needs all of the following: a set and editable classification, a meter on the asset, a
+        /// meter classification, and the add-reading setting.
+        /// </summary>
+        private bool CanAddMeasurement()
+        {
+            if (Asset.ClassificationMasterID > 0 && HierarchyCache.Classifications != null && CanEditCurrentClassification() && Asset.Meter != null)
+            {
+                ClassificationMobile classification = HierarchyCache.Classifications.FirstOrDefault(c => c.MasterID == Asset.ClassificationMasterID);
+                return classification != null && classification.IsMeter && UserCache.Instance.Settings.AllowAddReading;
+            }
+            return false;
+        }
+
+        private bool CanCreateWorkOrder()
+        {
+            return UserCache.Instance.Settings.HasPreventiveMaintenanceAccess && UserCache.Instance.Settings.AllowEditPreventiveMaintenance && !UserCache.Instance.Settings.IsExternal;
+        }
+
+        /// <summary>
+        /// Besides the helpdesk settings, the asset needs at least one helpdesk topic.
+        /// </summary>
+        private bool CanCreateTicket()
+        {
+            return UserCache.Instance.Settings.HasHelpdeskAccess && UserCache.Instance.Settings.AllowEditHelpDesk && Asset.HelpdeskObject != null && Asset.HelpdeskObject.AvailableTopicMasterIds.Any();
+        }
+
+        /// <summary>
         /// The cache is fetched first so the handlers attach to it; no load starts here.
         /// </summary>
         public AssetReportViewModel(int masterId, string title)
         {
             Cache = UserCache.Instance.GetAssetReportCache(masterId);
+            // Must be set before UpdateOutboxStatus below, which reads Actions through UpdateView.
+            reportActions = CreateReportActions();
 
             masterID = masterId;
             PageTitle = title;
@@ -223,22 +211,9 @@
         {
             if (input.LineType == ReportLineTypeEnum.MeterReading)
             {
-                if(!Asset.Meter.IsActive)
-                {
-                    if (await Navigation.DisplayAlert(Language.Translate("Replaced meter"), Language.Translate("This meter has been replaced. If you are using a QR code, it is recommended to replace it as well. Do you wish to add a measurement to the currently active meter?"), Language.Translate("Yes"), Language.Translate("No")))
-                    {
-                        AddEnergyMeasurement addEnergyMeasurement = new AddEnergyMeasurement(Asset, true);
-                        addEnergyMeasurement.AddMeasurementSent += MeasurementAdded;
-
-                        await Navigation.PushModalAsync(new ExtendedNavigationPage(addEnergyMeasurement));
-                    }
-                }
-                else
-                {
-                    AddEnergyMeasurement addEnergyMeasurement = new AddEnergyMeasurement(Asset, true);
-                    addEnergyMeasurement.AddMeasurementSent += MeasurementAdded;
-
-                    await Navigation.PushModalAsync(new ExtendedNavigationPage(addEnergyMeasurement));
+                if (Asset.Meter.IsActive || await Navigation.DisplayAlert(ReplacedMeterTitle, ReplacedMeterQuestion, Language.Translate("Yes"), Language.Translate("No")))
+                {
+                    await Navigation.PushModalAsync(new ExtendedNavigationPage(CreateMeasurementPage()));
                 }
             }
             else
@@ -257,6 +232,21 @@
             Refresh();
         }
 
+        private string ReplacedMeterTitle => Language.Translate("Replaced meter");
+
+        private string ReplacedMeterQuestion => Language.Translate("This meter has been replaced. If you are using a QR code, it is recommended to replace it as well. Do you wish to add a measurement to the currently active meter?");
+
+        /// <summary>
+        /// Used by the meter line and the AddMeasurement action, so both refresh the report after
+        /// a measurement is sent.
+        /// </summary>
+        private AddEnergyMeasurement CreateMeasurementPage()
+        {
+            AddEnergyMeasurement addEnergyMeasurement = new AddEnergyMeasurement(Asset, true);
+            addEnergyMeasurement.AddMeasurementSent += MeasurementAdded;
+            return addEnergyMeasurement;
+        }
+
         /// <summary>
         /// UpdateOutboxStatus runs last and calls UpdateView again, so the reply button uses the
         /// fresh HasOutboxItem.
@@ -307,41 +297,45 @@
         }
 
         /// <summary>
-        /// A display string that maps to no handled case does nothing.
+        /// A display string that maps to no entry in reportActions does nothing. The entry's rule
+        /// is not checked again here.
         /// </summary>
         public override async Task PerformAction(Page parentPage, string actionString)
         {
             AssetMobileAction action = AssetUtilities.DisplayNameToAction(actionString);
 
-            switch (action)
-            {
-                case AssetMobileAction.Edit:
+            ReportAction entry = reportActions.FirstOrDefault(a => a.Action == action);
+            if (entry != null)
+            {
+                await entry.Open(parentPage);
+            }
+        }
+
+        /// <summary>
+        /// The rules and openers read Asset when they are called, not when the table is built.
+        /// </summary>
+        private ReportAction[] CreateReportActions()
+        {
+            return new[]
+            {
+                // Edit has its own button, controlled by ShowEdit, so it is never listed.
+                new ReportAction(AssetMobileAction.Edit, () => false, async parentPage =>
+                {
                     AddAssetPage addAssetPage = new AddAssetPage(Asset, Cache.Report);
                     addAssetPage.DeleteCompleted += AssetDeleteCompleted;
                     await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(addAssetPage),true);
-                    break;
-                case AssetMobileAction.AddMeasurement:
-                    if(!Asset.Meter.IsActive)
+                }),
+
+                new ReportAction(AssetMobileAction.AddMeasurement, CanAddMeasurement, async parentPage =>
+                {
+                    if (Asset.Meter.IsActive || await parentPage.DisplayAlert(ReplacedMeterTitle, ReplacedMeterQuestion, Language.Translate("Yes"), Language.Translate("No")))
                     {
-                        if (await parentPage.DisplayAlert(Language.Translate("Replaced meter"), Language.Translate("This meter has been replaced. If you are using a QR code, it is recommended to replace it as well. Do you wish to add a measurement to the currently active meter?"), Language.Translate("Yes"), Language.Translate("No")))
-                        {
-                            AddEnergyMeasurement addEnergyMeasurement = new AddEnergyMeasurement(Asset, true);
-                            addEnergyMeasurement.AddMeasurementSent += MeasurementAdded;
-
-                            await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(addEnergyMeasurement),true);
-                        }
+                        await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(CreateMeasurementPage()),true);
                     }
-                    else
-                    {
-                        AddEnergyMeasurement addEnergyMeasurement = new AddEnergyMeasurement(Asset, true);
-                        addEnergyMeasurement.AddMeasurementSent += MeasurementAdded;
-
-                        await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(addEnergyMeasurement),true);
-                    }
-
-                    break;
-
-                case AssetMobileAction.CreateWorkOrder:
+                }),
+
+                new ReportAction(AssetMobileAction.CreateWorkOrder, CanCreateWorkOrder, async parentPage =>
+                {
                     EditWorkOrderViewModel editViewModel = new EditWorkOrderViewModel(RpcUtilities.GetEmptyWorkOrder(), WorkOrderMobileAction.CreateNewWorkOrder);
                     editViewModel.SetPlacement(new PlacementResponse
                     {
@@ -365,30 +359,42 @@
                     Outbox<WorkOrderAction>.Instance.Sent += RefreshAssetForWorkOrder;
 
                     await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(new EditWorkOrderPage(editViewModel)),true);
-                    break;
-
-                case AssetMobileAction.NewTicket:
+                }),
+
+                new ReportAction(AssetMobileAction.NewTicket, CanCreateTicket, async parentPage =>
+                {
                     Building building = BuildingCache.Instance.GetBuilding(Asset.RelatedBuildingMasterID);
                     await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(new EditTicketPage(new FM.Common.ViewModels.EditTicketViewModel(Asset.HelpdeskObject, building))),true);
-                    break;
-
-                // Each list action opens an AssetRelatedObjectsListPage for this asset with the
-                // matching list type.
-                case AssetMobileAction.ShowWorkOrderHistory:
-                    await parentPage.Navigation.PushAsyncFixed(new AssetRelatedObjectsListPage(Asset, AssetRelatedObjectsListType.History));
-                    break;
-
-                case AssetMobileAction.ShowUpcomingWorkOrders:
-                    await parentPage.Navigation.PushAsyncFixed(new AssetRelatedObjectsListPage(Asset, AssetRelatedObjectsListType.Upcoming));
-                    break;
-
-                case AssetMobileAction.RecurringWorkOrders:
-                    await parentPage.Navigation.PushAsyncFixed(new AssetRelatedObjectsListPage(Asset, AssetRelatedObjectsListType.Recurring));
-                    break;
-
-                case AssetMobileAction.ShowServiceAgreements:
-                    await parentPage.Navigation.PushAsyncFixed(new AssetRelatedObjectsListPage(Asset, AssetRelatedObjectsListType.ServiceAgreements));
-                    break;
+                }),
+
+                // Each list action follows a flag of the asset and opens an
+                // AssetRelatedObjectsListPage with the matching list type.
+                new ReportAction(AssetMobileAction.ShowWorkOrderHistory, () => Asset.HasCompletedTasks, parentPage => OpenRelatedObjects(parentPage, AssetRelatedObjectsListType.History)),
+                new ReportAction(AssetMobileAction.ShowUpcomingWorkOrders, () => Asset.HasUpcomingTasks, parentPage => OpenRelatedObjects(parentPage, AssetRelatedObjectsListType.Upcoming)),
+                new ReportAction(AssetMobileAction.ShowServiceAgreements, () => Asset.HasServiceAgreements, parentPage => OpenRelatedObjects(parentPage, AssetRelatedObjectsListType.ServiceAgreements)),
+                new ReportAction(AssetMobileAction.RecurringWorkOrders, () => Asset.HasRecurringWorkOrders, parentPage => OpenRelatedObjects(parentPage, AssetRelatedObjectsListType.Recurring))
+            };
+        }
+
+        private async Task OpenRelatedObjects(Page parentPage, AssetRelatedObjectsListType listType)
+        {
+            await parentPage.Navigation.PushAsyncFixed(new AssetRelatedObjectsListPage(Asset, listType));
+        }
+
+        /// <summary>
+        /// One action of the report: the rule for listing it and the code that opens its page.
+        /// </summary>
+        private class ReportAction
+        {
+            public AssetMobileAction Action { get; }
+            public Func<bool> IsOffered { get; }
+            public Func<Page, Task> Open { get; }
+
+            public ReportAction(AssetMobileAction action, Func<bool> isOffered, Func<Page, Task> open)
+            {
+                Action = action;
+                IsOffered = isOffered;
+                Open = open;
             }
         }
 
